Picking a row from the drop-down list does not work properly. The Up, Down, Page Up and Page Down keys should move a highlight through the filtered rows while the typed text stays as it is. Return should then commit the highlighted row; today it always commits the text in the box. With the mouse, pressing and releasing the left button anywhere on a row should commit that row, where today the release commits the old text. Typing, Escape or a refreshed list should drop the highlight, so nobody saves a value they did not choose.

The control exists to let someone choose a string from a list, yet the two most natural ways of choosing do not reach the model. On the keyboard, the Return branch of listBox_KeyDown calls Commit and nothing else, and Commit writes Text into current.Value. Nothing in that path asks the list box which row is selected, so a selected row has no influence on the saved value.

The mouse path has a subtler cause. panel_PreviewMouseUp takes e.OriginalSource and passes it to item_Commit with null event args. item_Commit then has two branches: one wants a DataGridRow and null args, the other wants a TextBlock and non-null args. The original source of a click on a row is the deepest element hit, usually the TextBlock that draws the string or a border around it. With null args neither branch applies, so the method falls through to Commit and saves whatever Text already holds.

A concrete case: the typed text is "jo" and the filter leaves "John" and "joan". Releasing the mouse on the word "joan" hands item_Commit a TextBlock and null, both conditions fail, and "jo" is committed. With the new lines, the press records "joan" as the pressed row, the release finds the same row, item_Commit sets Text to "joan", and Commit stores that.

The keyboard case uses the same list. Today Return commits "jo" whatever row is selected. Afterwards, Down highlights "John" because no row equals "jo" exactly, a second Down highlights "joan", and Return sets Text to "joan" before calling Commit. Up from the unhighlighted state goes to "joan" at once, since it starts from the last row.

I want the highlight to be separate from Text rather than writing each row into Text as the keys move. The class comment says typing refilters the list by prefix, so putting "John" into the text could narrow the list to one row and make "joan" unreachable. Keeping Text untouched until Return also leaves Escape simple: Revert restores the stored value as it does now, and the highlight just disappears.

The keys have to be taken in the preview phase. Both a TextBox and a ListBox act on arrow keys themselves and tend to mark them handled before an ordinary KeyDown handler sees them, so another branch in listBox_KeyDown would probably never run. Overriding OnPreviewKeyDown on the control gets there first wherever the focus sits inside it. I only take the four keys with no modifier held, so Shift or Ctrl combinations keep their meaning in the text box, and Home, End, Left and Right stay with the caret.

When the list is empty, MoveHighlight returns false and the key is left unhandled. The same answer covers a template without the list box or text box, because these overrides can run whatever the template contains. Movement stops at both ends instead of wrapping, and Page Up and Page Down move ten rows. Ten is a plain constant; deriving it from the viewport would need assumptions about the template's layout that I have no reason to make.

The main risk in a separate highlight is that it outlives the text it belongs to. If someone highlights "John" and then types "joh", Return must save "joh". So each move records the text box content in highlightText, and HighlightedRow returns a row only while that content is unchanged. The check happens at the moment of reading, which means it does not depend on when a binding pushes the text into Text. externalTextChanged also clears a stale highlight, so the mark on screen goes away when that handler sees new text.

A refilter replaces ItemsSource, which makes any earlier selection meaningless, so itemsSource_Changed clears the highlight before it builds the new list. Commit and Revert clear it too. ClearHighlight does nothing when no highlight is recorded, so a selection made by other means is not disturbed by these calls. Without a highlight, a move begins at the row that equals the text in the box: with "John" in the box and "John" and "Johnny" listed, Down goes to "Johnny".

For the mouse, item_Commit needs the data item behind whatever element was hit. ContainerFromElement on the list box walks up from any element to the row container that owns it, and the item container generator then gives the item. That handles the text, the padding and a border alike. It is better than loosening the TextBlock condition, which would still miss the padding and would also accept any text block elsewhere in the panel on a mouse release.

The DataGridRow branch can go. The list is held in a ListBox field, whose containers are ListBoxItem objects, and a mouse hit reports a drawn element and not a grid row. The remaining TextBlock branch stays for sources that lie outside the rows when real event args are passed, so such a caller still gets the text of the block it clicked. A caller with real args whose source is inside a row now gets the row's own string, including when the padding is hit.

Making the release effective creates two hazards that the present code avoids only by ignoring rows. PreviewMouseUp is raised for every button, so a right click, which the class comment says reverts, would commit the row under the pointer on release. And if a press already commits and the list then narrows, the release can land on a different row: clicking "Ann" could end up saving "Anna". Requiring a left release on the same row that was pressed removes both.

In every other release, panel_PreviewMouseUp passes a null source and item_Commit commits the current Text, which is what happens today when neither branch applies. Dragging from one row to another therefore picks neither. The press is recorded in OnPreviewMouseLeftButtonDown, which overwrites pressedRow each time, so a release outside the control cannot leave a row behind to be matched against a later press.

Tests should drive the control with a small list and check the model's Value. The cases that matter are Return with and without a highlight, typing after a highlight, Escape after a highlight, an empty list, and both ends of the list. For the mouse they should cover a left click on a row's text and on its padding, a release on another row, and a right click. How the template binds the text box to Text still has to be checked, since the committed row should also appear in the box.

@@ -2,8 +2,10 @@
  * A text box with a filterable drop-down list lets the user pick or type a string, then writes the
  * chosen text into the view model held in HeaderText. OnApplyTemplate finds the list box, scroll
  * viewer and text box by name, and the handlers below depend on those fields. Typing refilters the
- * list by prefix. Return, a click on a row, or a click on a read-only field ends in Commit, while
- * Escape or a right click ends in Revert. Both read and write the same model through
+ * list by prefix. Up, Down, Page Up and Page Down move a highlight through the filtered rows without
+ * touching the text, and Return takes the highlighted row, or the typed text if there is none.
+ * Return, a click on a row, or a click on a read-only field ends in Commit, while Escape or a right
+ * click ends in Revert. Both drop the highlight, and both read and write the same model through
  * CurrentMetadataType.
  */
 using System;
@@ -113,10 +115,28 @@
 			}
 		}
 
+		private string HighlightedRow {
+			get {
+				// A highlight only counts while the text it was made against is still in the box.
+				if (highlightText == null || highlightText != textBox.Text) {
+					return null;
+				}
+
+				return listBox.SelectedItem as string;
+			}
+		}
+
 		private ListBox listBox;
 		private ScrollViewer scrollViewer;
 		private TextBox textBox;
 		bool focusable = true;
+
+		// The number of rows that Page Up and Page Down move the highlight by.
+		private const int PageStep = 10;
+		// The text box content at the last highlight move, or null when there is no highlight.
+		private string highlightText;
+		// The row under the last left button press, or null when the press hit no row.
+		private string pressedRow;
 		#endregion
 
 		public ListTextPicker() {
@@ -139,6 +159,9 @@
 		}
 
 		private void itemsSource_Changed(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e) {
+			// The highlight belongs to the list that is about to be replaced.
+			ClearHighlight();
+
 			// Keeps the items whose lowercase form starts with the lowercase typed text. For
 			// example, "jo" keeps "John" and "joan" but drops "Bob".
 			listBox.ItemsSource = CollectionViewSource.GetDefaultView(
@@ -152,12 +175,50 @@
 		#endregion
 
 		#region USER INTERACTION
+		protected override void OnPreviewKeyDown(KeyEventArgs e) {
+			base.OnPreviewKeyDown(e);
+
+			// This runs ahead of the text box and the list box, which use the arrow keys themselves.
+			// With a modifier held, the key keeps the meaning it has there.
+			if (e.Handled || Keyboard.Modifiers != ModifierKeys.None) {
+				return;
+			}
+
+			// The key only counts as handled when there was a row to highlight.
+			switch (e.Key) {
+				case Key.Down:
+					e.Handled = MoveHighlight(1);
+					break;
+				case Key.Up:
+					e.Handled = MoveHighlight(-1);
+					break;
+				case Key.PageDown:
+					e.Handled = MoveHighlight(PageStep);
+					break;
+				case Key.PageUp:
+					e.Handled = MoveHighlight(-PageStep);
+					break;
+			}
+		}
+
+		protected override void OnPreviewMouseLeftButtonDown(MouseButtonEventArgs e) {
+			base.OnPreviewMouseLeftButtonDown(e);
+			pressedRow = RowFromSource(e.OriginalSource);
+		}
+
 		private void listBox_KeyDown(object sender, KeyEventArgs e) {
 			// Only Shift on its own blocks the commit. Plain Return, Ctrl+Return and
 			// Ctrl+Shift+Return all commit.
 			bool n = e.Key == Key.Return && Keyboard.Modifiers != ModifierKeys.Shift;
 
 			if (n) {
+				var row = HighlightedRow;
+
+				// A highlighted row wins over the typed text.
+				if (row != null) {
+					Text = row;
+				}
+
 				Commit();
 			} else if (e.Key == Key.Escape) {
 				Revert();
@@ -170,6 +231,11 @@
 		private void externalTextChanged(object sender, System.Windows.Data.DataTransferEventArgs e) {
 			var t = ((TextBox)sender).Text;
 
+			// Any other text in the box makes the highlight stale.
+			if (t != highlightText) {
+				ClearHighlight();
+			}
+
 			// The comparison skips an assignment that would not change Text.
 			if (t != Text) {
 				Text = t;
@@ -181,9 +247,14 @@
 		}
 
 		private void panel_PreviewMouseUp(object sender, MouseButtonEventArgs e) {
-			sender = e.OriginalSource;
-			// The null event args send a row source down the row-selection branch of item_Commit.
-			item_Commit(sender, null);
+			var row = RowFromSource(e.OriginalSource);
+			// Only a left press and release on the same row picks it. A right click, a drag to
+			// another row, or a list that changed under the pointer does not.
+			bool picked = e.ChangedButton == MouseButton.Left && row != null && row == pressedRow;
+
+			pressedRow = null;
+			// Without a picked row, the null source makes item_Commit commit the current Text.
+			item_Commit(picked ? e.OriginalSource : null, null);
 		}
 
 		private void listBox_MouseLeftButtonDown(object sender, MouseButtonEventArgs e) {
@@ -212,6 +283,7 @@
 			(HeaderText as EmailContactPicker.ContactPickerViewModel).SetIsDirty(false);
 			// Restores the text from the model's stored Value, dropping the user's edit.
 			Text = (string)CurrentMetadataType.Value;
+			ClearHighlight();
 		}
 
 		private void Commit() {
@@ -221,28 +293,68 @@
 			// the old value.
 			current.SetIsDirty(current.IsLockableEquals<string>((string)current.Value, Text) == false);
 			current.Value = Text;
+			ClearHighlight();
+		}
+
+		private bool MoveHighlight(int step) {
+			if (listBox == null || textBox == null || listBox.Items.Count == 0) {
+				return false;
+			}
+
+			int last = listBox.Items.Count - 1;
+			// Without a highlight, the move starts at the row that equals the typed text, if any.
+			int start = HighlightedRow != null
+				? listBox.SelectedIndex
+				: listBox.Items.IndexOf(textBox.Text);
+
+			if (start < 0) {
+				// Moving down begins at the first row, moving up at the last one.
+				listBox.SelectedIndex = step > 0 ? 0 : last;
+			} else {
+				// The highlight stops at either end of the list.
+				listBox.SelectedIndex = Math.Max(0, Math.Min(last, start + step));
+			}
+
+			listBox.ScrollIntoView(listBox.SelectedItem);
+			highlightText = textBox.Text;
+			return true;
+		}
+
+		private void ClearHighlight() {
+			// A selection that did not come from MoveHighlight is left alone.
+			if (highlightText != null) {
+				highlightText = null;
+				listBox.SelectedIndex = -1;
+			}
+		}
+
+		private string RowFromSource(object source) {
+			var element = source as DependencyObject;
+
+			if (listBox == null || element == null) {
+				return null;
+			}
+
+			// Finds the row that holds the element, whether that is its text, padding or border.
+			var container = listBox.ContainerFromElement(element);
+
+			if (container == null) {
+				return null;
+			}
+
+			// A container that no longer belongs to an item also ends up as null here.
+			return listBox.ItemContainerGenerator.ItemFromContainer(container) as string;
 		}
 
 		private void item_Commit(object sender, MouseButtonEventArgs e) {
-			if (sender is DataGridRow && e == null) {
-				// row selection fired by the text selection
-
-				var t = ((DataGridRow)sender).Item as string;
-
-				if (Text == t) {
-					// the row was selected by 'Return'
-
-					Commit();
-					return;
-				}
-
-				// else: retrieve the text from the selected row
-
-				Text = t;
-			}
-
-			if (e != null && sender is TextBlock) {
-				// mouse click on the row
+			var row = RowFromSource(sender);
+
+			if (row != null) {
+				// any part of a row stands for the whole row
+
+				Text = row;
+			} else if (e != null && sender is TextBlock) {
+				// mouse click on a text outside the rows
 
 				Text = (sender as TextBlock).Text;
 			}
